The theater list spells out the same story rules in several places. Whether a story is still unread is worked out separately for the badges, the starting scroll position and the tap. The search for a story's LuckStone reward is repeated for readable rows, locked rows and taps, and the gray look and story number text are duplicated too. A change to one copy can leave the badge promising a different stone from the one the tap hands over. Each rule should be stated once and used everywhere, with no change in what players see or what the click callback receives.

The row drawing and the tap handler both need the same two facts about a story: is it unread, and which LuckStone reward does it offer; the scroll search needs only the first. Today none of them can ask for these facts. Each one works out what it needs again, the unread state from `FindData.DidCheckStory` and the reward from `masterStoryRewardList`, so the rule for a story is scattered through the code that merely uses it.

The unread test is the negated comparison with `StoryReadState.Checked`, and it stands in three places under the name `readableState`. That name is misleading as well: in all three places the row is already known to be readable, and what the variable really says is that the story has not been read yet. I want a name that says so, and one body behind it.

The reward search is also written three times. The readable and locked branches each walk the list, set `stoneActivate`, and call `SetStoneLabel` for every LuckStone they meet. The tap handler walks the same list and keeps the reward in `stoneReward`. All three let the last match win, but only because three loops happen to be written alike. If someone made one of them stop at the first match, the badge and the callback would disagree about the same story.

The natural home for both answers is `Data`. It already holds `masterStory` and `masterStoryRewardList`, and every one of these places has a `Data` in hand. I give it `IsUnread` and `FindStoneReward`. Helpers on the scroll view would also remove the copies, but they would have to take the story or the list as arguments, and the rule belongs with the row that owns those values.

I do not want to store the unread answer in a field when the row is built, although that looks tempting beside the other fields. The present code asks `DidCheckStory` when a cell is drawn and again when it is tapped, so a story whose state changes in between gets a fresh answer each time. A stored flag could keep a NEW badge on a story that has since been read. `IsUnread` therefore stays a method that asks on each call.

For the reward, `List.FindLast` expresses the existing rule exactly: it returns the last matching element, or null when nothing matches. Take an unread readable story with two LuckStone rewards, counts 5 and then 3. The present loop sets the label to 5, then to 3, and enables the badge; a tap passes the reward with count 3. With `FindStoneReward` the label is set once, to 3, the badge is enabled, and the tap passes that same reward. I am keeping last-wins on purpose, since summing would alter what players see and the callback takes only one reward.

The two kinds of story row differ in one respect that has to survive. A readable row shows the stone only while the story is unread, whereas a locked row shows it whatever the read state. So `FindStoneReward` must not look at the read state itself. The readable branch and the tap handler pass on null when the story has been read, and the locked branch passes the search result straight through. For a read story with a stone of 5, the readable row still hides the badge and the tap still hands null to `onClickCell`.

The drawing side of the stone goes into `SetStoneBadge`, which takes a reward or null. With a reward it writes the label and enables the badge; with null it disables the badge and leaves the label alone, as the present code does when no match is found. The old guard `Count >= 0` is true for any list, so it protects nothing and goes away. An empty list simply yields null.

The gray look is a pair of calls, one for the labels and one for the frame, and they always carry the same value. The start of `SetTheContents` turns both off, and the coming-soon and locked branches turn both on. `SetRowGray` keeps the pair together, so that nobody can gray the labels and forget the frame. The reset now touches the labels before the frame instead of after. The two calls address separate parts of the cell, so the order should probably not matter. The reset itself must stay, because the comment there explains that `SetUp` leaves colors alone.

The number text is the same for both story branches: the format from `LOCALIZATION_THEATER_STAGE_FORMAT_KEY` filled with `Story_number`. `SetStoryNumberLabel` takes that over. The right-hand label stays in each branch, because it is the real difference between them: one shows `Story_name`, the other the placeholder title.

`PanelActivate` holds one more repeated rule. To find the first locked story it compares `Player_level` with the player's level again, although the opening comment says that each row's type is fixed from that very comparison when its `Data` is built. Checking for `CAN_NOT_READ` replaces both the null test and the second comparison. With the player at level 9 and a story needing 10, the present test 10 > 9 flags the row and clears `isComingSoon`; the typed test should do the same. At player level 10 the present test is false, so the type has to count an equal level as readable, and that boundary is worth a test.

I considered breaking `SetTheContents` into one method per row type and rewriting the scroll search as well. The chain of branches reads well once the copies are gone, and the search carries its own rules for title rows and the clamp at the top. Moving all of that would hide the part that matters, so the search changes only in how it asks whether a story is unread.

Nothing changes for callers. The theater list display calls `PanelActivate` with its click handler, and neither that method nor the delegate changes shape. The two new methods on `Data` only make sense for rows that carry a story, as title and coming-soon rows have no `masterStory`. The places that use them are all inside branches for readable or locked stories, and I say so in their comments.

Tests should pin the agreement between badge and tap. An unread readable story with LuckStone counts 5 and 3 shows 3 and passes the reward with count 3; once read, it shows neither badge and passes null. A locked story shows its stone even if it counts as read. A story whose rewards contain no LuckStone shows no stone badge in either state. Finally, a cell that was last drawn gray and is reused for a readable story must come back with both labels and frame in their normal colors.

@@ -4,7 +4,8 @@
  * when its Data is built, by comparing the story's Player_level with the player's level.
  * SetTheContents maps that type onto ScrollRowTheater: it calls SetUp first, then sets labels,
  * colors and badges. PanelActivate also chooses the starting scroll index, and taps on readable
- * rows pass the story and any LuckStone reward to the registered callback.
+ * rows pass the story and any LuckStone reward to the registered callback. Data alone decides
+ * whether a story is unread and which reward is its LuckStone, for badges and taps alike.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
 				CellTypeSetUp();
 			}
 
+			/// <summary>
+			/// True while the story is not Checked. The state is asked anew on every call, so a
+			/// story read after the list was built is answered correctly. Only for rows that carry
+			/// a story.
+			/// </summary>
+			public bool IsUnread()
+			{
+				return FindData.DidCheckStory(masterStory.Story_id) != StoryReadState.Checked;
+			}
+
+			/// <summary>
+			/// Returns the LuckStone reward of the story, or null if it has none. If several exist,
+			/// the last one wins. Example: rewards LuckStone 5 then LuckStone 3 give the 3.
+			/// The read state is not considered here. Only for rows that carry a story.
+			/// </summary>
+			public MasterStoryReward FindStoneReward()
+			{
+				return masterStoryRewardList.FindLast(obj => obj.Type == (int)GiftItemType.LuckStone);
+			}
+
 			private bool Valid()
 			{
 				// In both branches, a null masterTournament is the only condition that fails.
@@ -155,10 +176,9 @@
 			ScrollRowTheater.ContainerType containerType = ScrollRowTheater.ContainerType.HIDDEN;
 
 			// 前処理
-			cell.SetBlueFrameColor(false);
 			// SetUp does not touch colors, and the TITLE and CAN_READ branches never set them, so
-			// these resets stop gray from an earlier styling of the same cell carrying over.
-			cell.showContainer.SetContainerShowLabelColor(false);
+			// this reset stops gray from an earlier styling of the same cell carrying over.
+			SetRowGray(cell, false);
 
 			// タイトル表示
 			if(data.MyCellType == Data.CellType.TITLE)
@@ -181,8 +201,7 @@
 				cell.showContainer.SetContainerShowRightLabel(Localization.Get(LOCALIZATION_THEATER_NONE_TITLE_KEY));
 
 				// 各配色を灰色表示、選ぶことが出来ない状態を作る
-				cell.showContainer.SetContainerShowLabelColor(true);
-				cell.SetBlueFrameColor(true);
+				SetRowGray(cell, true);
 			}
 			// アンロック行表示
 			else if(data.MyCellType == Data.CellType.CAN_READ)
@@ -190,57 +209,31 @@
 				containerType = ScrollRowTheater.ContainerType.SHOW;
 				cell.SetUp(containerType, ScrollRowTheater.Mode.SIMPLE);
 
-				string storyNumber = data.masterStory.Story_number;
-				string storyNumberText = string.Format(Localization.Get(LOCALIZATION_THEATER_STAGE_FORMAT_KEY), storyNumber);
-				cell.showContainer.SetContainerShowLeftLabel(storyNumberText);
+				SetStoryNumberLabel(cell, data.masterStory);
 				cell.showContainer.SetContainerShowRightLabel(data.masterStory.Story_name);
 
-				// True when the story is not Checked, i.e. still unread; in this branch only
-				// unread stories get the NEW and stone badges.
-				bool readableState = !(FindData.DidCheckStory( data.masterStory.Story_id ) == StoryReadState.Checked);
-				cell.badgeContainer.SetNewBadgeEnable(readableState);
+				// In this branch only unread stories get the NEW and stone badges.
+				bool isUnread = data.IsUnread();
+				cell.badgeContainer.SetNewBadgeEnable(isUnread);
 
 				// 獲得ストーンがある場合はストーンバッジに表示する
-				bool stoneActivate = false;
-				// Each LuckStone reward overwrites the label, so the last one wins. Example:
-				// rewards LuckStone 5 then LuckStone 3 show 3.
-				if (readableState && data.masterStoryRewardList.Count >= 0) {
-					foreach (var reward in data.masterStoryRewardList) {
-						if (reward.Type == (int)GiftItemType.LuckStone) {
-							stoneActivate = true;
-							cell.badgeContainer.SetStoneLabel(reward.Count);
-						}
-					}
-				}
-				cell.badgeContainer.SetStoneBadgeEnable(stoneActivate);
+				SetStoneBadge(cell, isUnread ? data.FindStoneReward() : null);
 
 			}else
 			{
 				containerType = ScrollRowTheater.ContainerType.SHOW;
 				cell.SetUp(containerType, ScrollRowTheater.Mode.SIMPLE);
 
-				string storyNumber = data.masterStory.Story_number;
-				string storyNumberText = string.Format(Localization.Get(LOCALIZATION_THEATER_STAGE_FORMAT_KEY), storyNumber);
-				cell.showContainer.SetContainerShowLeftLabel(storyNumberText);
+				SetStoryNumberLabel(cell, data.masterStory);
 				cell.showContainer.SetContainerShowRightLabel(Localization.Get(LOCALIZATION_THEATER_NONE_TITLE_KEY));
 
 				// 各配色を灰色表示、選ぶことが出来ない状態を作る
-				cell.showContainer.SetContainerShowLabelColor(true);
-				cell.SetBlueFrameColor(true);
+				SetRowGray(cell, true);
 
 				// 獲得ストーンがある場合はストーンバッジに表示する
-				bool stoneActivate = false;
 				// Unlike the readable branch, locked stories show the stone badge whatever their
 				// read state.
-				if (data.masterStoryRewardList.Count >= 0) {
-					foreach (var reward in data.masterStoryRewardList) {
-						if (reward.Type == (int)GiftItemType.LuckStone) {
-							stoneActivate = true;
-							cell.badgeContainer.SetStoneLabel(reward.Count);
-						}
-					}
-				}
-				cell.badgeContainer.SetStoneBadgeEnable(stoneActivate);
+				SetStoneBadge(cell, data.FindStoneReward());
 
 				// レベル到達条件を表示する
 				if( data.isNextIconLabelEnable )
@@ -251,6 +244,39 @@
 					cell.badgeContainer.SetLevelLabel(data.masterStory.Player_level);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches the labels and the frame of a row together: gray for rows that cannot be
+		/// chosen, normal colors otherwise.
+		/// </summary>
+		private void SetRowGray(ScrollRowTheater cell, bool isGray)
+		{
+			cell.showContainer.SetContainerShowLabelColor(isGray);
+			cell.SetBlueFrameColor(isGray);
+		}
+
+		/// <summary>
+		/// Writes the story number on the left of a story row, readable or locked.
+		/// </summary>
+		private void SetStoryNumberLabel(ScrollRowTheater cell, MasterStory masterStory)
+		{
+			string storyNumberText = string.Format(Localization.Get(LOCALIZATION_THEATER_STAGE_FORMAT_KEY), masterStory.Story_number);
+			cell.showContainer.SetContainerShowLeftLabel(storyNumberText);
+		}
+
+		/// <summary>
+		/// Shows the stone badge with the count of the given reward, or hides it when the reward
+		/// is null.
+		/// </summary>
+		private void SetStoneBadge(ScrollRowTheater cell, MasterStoryReward stoneReward)
+		{
+			bool stoneActivate = stoneReward != null;
+			if(stoneActivate)
+			{
+				cell.badgeContainer.SetStoneLabel(stoneReward.Count);
+			}
+			cell.badgeContainer.SetStoneBadgeEnable(stoneActivate);
 		}
 
 		/// <summary>
@@ -306,14 +332,11 @@
 			foreach (var data in dataList)
 			{
 				// 最初の未開放ストーリーにレベル到達条件を表示する
-				if(data.masterStory != null)
-				{
-					if(data.masterStory.Player_level > DataManager.PlayerData.PlayerInfo.Level)
-					{
-						isComingSoon = false;
-						data.isNextIconLabelEnable = true;
-						break;
-					}
+				if(data.MyCellType == Data.CellType.CAN_NOT_READ)
+				{
+					isComingSoon = false;
+					data.isNextIconLabelEnable = true;
+					break;
 				}
 			}
 
@@ -336,10 +359,8 @@
 				if(data.MyCellType == Data.CellType.CAN_READ)
 				{
 					// 未読"読めるストーリー"行を検索する
-					bool readableState = !(FindData.DidCheckStory( data.masterStory.Story_id ) == StoryReadState.Checked);
-
 					// 未読となるストーリーが見つかれば、そこへ移動する指示を変数に入れておく。
-					if( readableState )
+					if( data.IsUnread() )
 					{
 						movePostion = index;
 						break;
@@ -381,27 +402,11 @@
 				{
 					MainSoundManager.Instance_.PlaySE(SeConst.Ok);
 
-					// ストーンが取れるものは取れるかどうか判定する
-					bool readableState = !(FindData.DidCheckStory( data.masterStory.Story_id ) == StoryReadState.Checked);
-
-					if(readableState)
-					{
-						// ストーンが取れるかどうか判定する
-						MasterStoryReward stoneReward = null;
-						// If several LuckStone rewards exist, the last one is passed; a story
-						// already read always passes null for the reward.
-						foreach(MasterStoryReward reward in data.masterStoryRewardList)
-						{
-							if(reward.Type == (int)GiftItemType.LuckStone)
-							{
-								stoneReward = reward;
-							}
-						}
-						onClickCell(data.masterStory, stoneReward);
-					}else
-					{
-						onClickCell(data.masterStory, null);
-					}
+					// ストーンが取れるかどうか判定する
+					// This is the same reward the stone badge shows; a story already read always
+					// passes null for the reward.
+					MasterStoryReward stoneReward = data.IsUnread() ? data.FindStoneReward() : null;
+					onClickCell(data.masterStory, stoneReward);
 				}
 			}
 		}
